An administrator tool that wants to turn one kind of packet logging on or off has to supply all four settings. IQ, presence, message and component logging can each be read separately, but they can only be written together. Callers must therefore pass back values they may have read long ago, which can silently undo a change made elsewhere in the meantime.

Make each of the four logging properties assignable. Assigning one should change that setting alone and keep the other three as the service holds them at that moment. Writing all four at once must keep working as it does today.

The four properties IQPacketLoggingEnabled, PresencePacketLoggingEnabled, MessagePacketLoggingEnabled and ComponentPacketLoggingEnabled only have getters. Each one calls GetLoggingSettings if _hasGottenSettings is false and then returns its own field. Reading is therefore done per kind, but writing is not: the only way to change anything is SetPacketLoggingSettings, which takes a value for IQ, presence, message and component together.

That shape suits a form with four check boxes. The logging property page does exactly this: it fills its boxes from the four properties and later passes all four back. It suits code that cares about a single kind much less. Such code has to ask the manager for the three settings it has no interest in and hand them straight back, just to satisfy the signature.

The awkwardness also hides a real hazard. Once _hasGottenSettings is true, the getters answer from the fields without asking the service again. A manager that lives for a while can hold values that another administrator has since changed. A caller who copies those values into SetPacketLoggingSettings writes the old state back, and nothing tells them that they have reverted somebody else's decision.

Take a service that has IQ on, presence off, message on and component off, and a manager that has already read this. Another administrator now turns presence on. A caller who wants IQ off passes false for IQ and the three remaining properties for the rest. The getters still report off, on, off, so the request carries IQ false, presence false, message true and component false. Presence logging is switched off again by someone who never meant to touch it.

With the new setter the same caller writes IQPacketLoggingEnabled = false. The setter calls ChangeLoggingSettings with false for IQ and null for the other three. That method first calls GetLoggingSettings regardless of _hasGottenSettings, so it picks up on, on, on, off. It then passes false, true, true, false to SetPacketLoggingSettings. IQ goes off, and presence keeps the value the other administrator gave it.

I considered sending only the one setting that changes. It would be the smallest request and would need no read beforehand. However, I don't know what the service does with an edit command that leaves settings out; it may keep them, or it may treat them as off. The complete set is what the service receives today, so I keep sending that and let the client fill in the untouched values. The command itself stays exactly as it is.

I also considered reusing the values already held whenever _hasGottenSettings is true, as the getters do. That would save a round trip, but it would build the stale write described above into the setter, where the caller could not even see it happening. A getter that returns an old value is merely out of date, while a setter that writes one does damage. The extra read is worth its cost, since logging settings are changed rarely and by hand.

Setters seem a better fit than a new public method for each kind. The properties already name the four settings, and the value a caller assigns means the same as the value they read. A property that talks to the service is nothing new here either, because the getters do so on first use. The shared work sits in one private method with nullable parameters, where null means keep, so each setter is a single line and the four cannot drift apart.

Refreshing afterwards needs nothing extra. SetPacketLoggingSettings sets _hasGottenSettings to false once its request has returned, so the next getter reads from the service again and reports what is really in force. If the read inside ChangeLoggingSettings throws, the edit request is never sent. If the edit request throws, the fields hold the values just read, and the getters keep returning those, not the value that failed to go through.

Some limits remain. There is still a short gap between the read and the write in which another administrator can make a change, and only the service could close that. An account that may edit but not enumerate the settings probably gets an error from the read, so it has to keep using SetPacketLoggingSettings. It also still has to be checked how the read treats a setting missing from the answer: if it counts as off, the following write would send it as off.

Changing two kinds through two assignments costs two reads and two writes, with a moment in between when only the first has taken effect. For that case the four-value method is still the right tool, so the remarks on each property point to it. Its own summary now says that all four settings are written as given and refers back to the properties. Its signature and body stay the same, so the property page's call compiles and behaves as before.

A test should stand in for the service and look at the edit request. The main case is the one above: read a property, change a different setting on the service side, assign the first, and assert that the request carries the new service value for the other. I would repeat the assignment for each of the four kinds, since passing the value in the wrong position is the easiest mistake to make here. Further cases should check that a getter used after an assignment asks the service again, and that a failing read sends no edit.

@@ -240,6 +240,11 @@
 		/// <summary>
 		/// True: IQ packet logging is enabled
 		/// </summary>
+		/// <remarks>
+		/// Setting this changes IQ packet logging alone; the other settings keep the values the
+		/// service holds at that moment. To change several settings in one request, use
+		/// <see cref="SetPacketLoggingSettings"/>.
+		/// </remarks>
 		public bool IQPacketLoggingEnabled
 		{
 			get
@@ -247,11 +252,20 @@
 				if (!_hasGottenSettings) GetLoggingSettings();
 				return _iqLoggingEnabled; 
 			}
+			set
+			{
+				ChangeLoggingSettings(value, null, null, null);
+			}
 		}
 
 		/// <summary>
 		/// True: Presence packet logging is enabled
 		/// </summary>
+		/// <remarks>
+		/// Setting this changes presence packet logging alone; the other settings keep the values the
+		/// service holds at that moment. To change several settings in one request, use
+		/// <see cref="SetPacketLoggingSettings"/>.
+		/// </remarks>
 		public bool PresencePacketLoggingEnabled
 		{
 			get
@@ -259,11 +273,20 @@
 				if (!_hasGottenSettings) GetLoggingSettings();
 				return _presenceLoggingEnabled; 
 			}
+			set
+			{
+				ChangeLoggingSettings(null, value, null, null);
+			}
 		}
 
 		/// <summary>
 		/// True: Message packet logging is enabled
 		/// </summary>
+		/// <remarks>
+		/// Setting this changes message packet logging alone; the other settings keep the values the
+		/// service holds at that moment. To change several settings in one request, use
+		/// <see cref="SetPacketLoggingSettings"/>.
+		/// </remarks>
 		public bool MessagePacketLoggingEnabled
 		{
 			get
@@ -271,17 +294,30 @@
 				if (!_hasGottenSettings) GetLoggingSettings();
 				return _messageLoggingEnabled; 
 			}
+			set
+			{
+				ChangeLoggingSettings(null, null, value, null);
+			}
 		}
 
 		/// <summary>
 		/// True: Component packet logging is enabled
 		/// </summary>
+		/// <remarks>
+		/// Setting this changes component packet logging alone; the other settings keep the values the
+		/// service holds at that moment. To change several settings in one request, use
+		/// <see cref="SetPacketLoggingSettings"/>.
+		/// </remarks>
 		public bool ComponentPacketLoggingEnabled
 		{
 			get
 			{ 
 				if (!_hasGottenSettings) GetLoggingSettings();
 				return _componentLoggingEnabled; 
+			}
+			set
+			{
+				ChangeLoggingSettings(null, null, null, value);
 			}
 		}
 
@@ -353,7 +389,9 @@
 		}
 
 		/// <summary>
-		/// Called for users to set the packet logging settings on the packet logging service
+		/// Called for users to set the packet logging settings on the packet logging service.
+		/// All four settings are written as given. To change one of them and keep the others, set the
+		/// matching property instead, such as <see cref="IQPacketLoggingEnabled"/>.
 		/// </summary>
 		/// <param name="iq">True: turn IQ packet logging on, False: turn IQ packet logging off</param>
 		/// <param name="presence">True: turn presence packet logging on, False: turn presence packet logging off</param>
@@ -369,6 +407,26 @@
 			SendAndReceive(request);
 			_hasGottenSettings = false;
 		}
+
+		/// <summary>
+		/// Changes the packet logging settings that are given and keeps the others as the packet logging
+		/// service holds them now.
+		/// </summary>
+		/// <param name="iq">New state of IQ packet logging, null: keep the present state</param>
+		/// <param name="presence">New state of presence packet logging, null: keep the present state</param>
+		/// <param name="message">New state of message packet logging, null: keep the present state</param>
+		/// <param name="component">New state of component packet logging, null: keep the present state</param>
+		private void ChangeLoggingSettings(bool? iq, bool? presence, bool? message, bool? component)
+		{
+			// The edit command carries all four settings. Always read them again first: values from an
+			// earlier read may be out of date, and sending them would undo someone else's change.
+			GetLoggingSettings();
+			SetPacketLoggingSettings(
+				iq ?? _iqLoggingEnabled,
+				presence ?? _presenceLoggingEnabled,
+				message ?? _messageLoggingEnabled,
+				component ?? _componentLoggingEnabled);
+		}
 		#endregion
 	}
 }
